Mistyped commands in the console driver are reported as if the game had crashed. A missing argument, a non-numeric count or an unreadable wait time print "error:" with an exception type and a stack line. A wrong swipe direction such as "swipe up" silently swipes right, and extra words are ignored. Wait times like infinity or negative values are passed straight to the engine. Typing mistakes should be rejected before anything reaches the game, with a short message showing the expected form. Real engine and script exceptions should keep the "error:" output, so transcripts tell the two apart.

The main loop splits each line into words and hands them to `command`. It has two catch blocks. An `ArgumentException` prints only its message. Any other exception prints "error: ", the exception type, its message and the first line of its stack trace. The comments admit that a malformed number or a missing argument lands in the second block. So a user typo and an exception thrown by a game script during `Host.Frame` produce output of the same shape. In a piped transcript that makes "wait" with no number look like a crash in the game.

The parsing is loose in several places. `button` reads `_w[1]` unconditionally, so "click" alone throws an IndexOutOfRangeException. It runs `int.Parse(_w[2])` with the current culture, so "click Aura two" throws a FormatException and a huge count throws an OverflowException. "wait" reads `_w[1]` and runs `float.Parse`, which accepts "NaN", "Infinity" and negative numbers and passes them to `Host.Run`. What the engine does with an infinite run time probably isn't pleasant.

`swipe` treats everything other than "left" as right, although the usage line printed at startup says "swipe left|right". So "swipe up" or "swipe lft" silently swipes the wrong way. Extra words after "key", "look", "wait SECONDS" or "click NAME N" are dropped without comment. One case where that bites is an object name with a space. Its second half becomes N, and the user gets a FormatException rather than a hint.

I want every typing mistake turned into an `ArgumentException`. That reuses the existing quiet branch and leaves the "error:" branch to the engine and the game. I could catch FormatException and IndexOutOfRangeException in the loop, but that is the wrong tool. An IndexOutOfRangeException thrown inside a game script during a frame would then be hidden as a typo, which is the confusion in the other direction. Checking the words before the command acts keeps the line between the two kinds of failure clean.

That timing matters for the commands that inject input. In "swipe" the direction is checked before `Host.PointerDown`. So a rejected swipe never leaves the pointer down and never advances a frame. The same holds for "key" and `Host.KeyDown`.

Three small helpers sit beside `plain`. `arity` takes the word count, command name included, checks it against a minimum and maximum, and throws "usage: " plus the expected form. `whole` parses an integer with `NumberStyles.Integer` and the invariant culture via `TryParse`. It throws "not a whole number: X; usage: ..." for anything that does not parse, overflow included. `seconds` parses with `NumberStyles.Float` and the invariant culture. It accepts only finite values of zero or more, and otherwise throws "not a number of seconds: X; usage: wait SECONDS".

I use `NumberStyles.Float` rather than the default style of `float.Parse`, which also allows thousands separators. In the invariant culture that would read "1,5" as fifteen seconds, and rejecting it is safer. The old invariant parse stays the same for plain decimals like "0.5" and "2".

In `button` the usage string is built from `_w[0]`, so "press" and "release" report their own name. Two to three words are required. The documented rule that an N of 0 or less skips none stays, but is now written as `Math.Max(whole(...), 1) - 1`. That also removes a wrap-around the old `int.Parse(...) - 1` had. Before, an N of int.MinValue would underflow to int.MaxValue and skip every match. The "no button" message for a name that matches nothing is unchanged, because the throw below the query is untouched.

In `command`, "key" and "look" must stand alone. "wait" needs exactly one argument, read through `seconds`. "swipe" needs exactly one argument, which must be "left" or "right". The swipe comment says "anything else" runs 500, 1000, 1500, and that becomes false, so it now says "right". The catch comments in `Main` also have to be rewritten. The first now lists malformed commands among the things that print only their message. The second says that only the engine and the game's scripts throw other types. "quit" is handled before `command` and keeps ignoring trailing words, and unknown commands keep their "unknown command" message.

Take "wait" with no argument. Today it prints "error: IndexOutOfRangeException:" followed by the runtime's index message and a stack line inside `command`. With the checks it prints "usage: wait SECONDS". "swipe up" today drags from x 500 to 1500 and runs 0.8 seconds. Now it prints "usage: swipe left|right", and the game sees no pointer event. "click Aura two" today prints an "error: FormatException" line. Now it prints "not a whole number: two; usage: click NAME [N]". "click Aura 3" still takes the third interactable Aura, and "click Aura 0" still takes the first.

One edge is a skipped frame. When an `ArgumentException` is caught, `Host.Frames(10)` is skipped, as it already is for missing buttons and unknown commands. A rejected line therefore no longer advances the game by ten frames after a partial action. Before, for example, a NaN wait went to the engine, and an exception part-way through meant no frames ran at all. That is consistent with what unknown commands already do. Another edge is "wait 0": it passes, since zero seconds is a legitimate no-op and was accepted before.

A test should feed lines through redirected input and compare the transcript. It should check that "click", "click Aura two", "wait", "wait -1", "wait Infinity", "swipe", "swipe up", "key x" and "look now" each produce a one-line usage message without the "error:" prefix. It should also check that "swipe up" produces no swipe in the game. Valid lines such as "wait 0.5", "swipe left", "click Aura 3" and "key" should behave as before.

@@ -44,14 +44,15 @@
 			}
 			catch (ArgumentException e)
 			{
-				// Unknown commands and missing buttons arrive here and print only their message; a
-				// malformed number or a missing argument throws another exception type and goes to
-				// the handler below.
+				// Unknown commands, missing buttons and malformed commands (a missing or extra
+				// argument, a number that does not parse, a swipe that is neither left nor right)
+				// arrive here and print only their message, which names the expected form.
 				Console.WriteLine(e.Message);
 			}
 			catch (Exception e)
 			{
-				// The engine logs a script's exception and goes on with the next frame.
+				// Only the engine and the game's scripts throw other exception types. The engine
+				// logs a script's exception and goes on with the next frame.
 				Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message + "\n " + e.StackTrace?.Split('\n')[0].Trim());
 			}
 		}
@@ -64,13 +65,43 @@
 	/// </summary>
 	static string plain(string _name) => _name.Replace("(Clone)", "");
 
+	/// <summary>
+	/// Checks that the command has between _min and _max words, its own name included, and
+	/// otherwise throws an ArgumentException that shows the expected form.
+	/// </summary>
+	static void arity(string[] _w, int _min, int _max, string _usage)
+	{
+		if (_w.Length < _min || _w.Length > _max)
+			throw new ArgumentException("usage: " + _usage);
+	}
+
+	// A whole number in invariant form; anything else, overflow included, is reported like the
+	// other typing mistakes.
+	static int whole(string _s, string _usage)
+	{
+		if (!int.TryParse(_s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+			throw new ArgumentException("not a whole number: " + _s + "; usage: " + _usage);
+		return n;
+	}
+
+	// A finite number of seconds, zero or more, in invariant form.
+	static float seconds(string _s)
+	{
+		if (!float.TryParse(_s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) || !float.IsFinite(f) || f < 0f)
+			throw new ArgumentException("not a number of seconds: " + _s + "; usage: wait SECONDS");
+		return f;
+	}
+
 	// The N-th (from 1) active button of that name.
 	static Button button(string[] _w, bool _interactable)
 	{
 		// With _interactable false, press and release also reach disabled buttons. N picks among
 		// matches: "click Aura 3" skips two and takes the third, and an N of 0 or less skips none.
+		string usage = _w[0] + " NAME [N]";
+		arity(_w, 2, 3, usage);
+		int skip = _w.Length > 2 ? Math.Max(whole(_w[2], usage), 1) - 1 : 0;
 		Button b = UnityEngine.Object.FindObjectsOfType<Button>().Where(x => plain(x.name) == _w[1] && (!_interactable || x.IsInteractable()))
-			.Skip(_w.Length > 2 ? int.Parse(_w[2]) - 1 : 0).FirstOrDefault();
+			.Skip(skip).FirstOrDefault();
 		if (b == null)
 			throw new ArgumentException("no button " + _w[1]);
 		return b;
@@ -84,17 +115,25 @@
 			case "press": Host.Press(button(_w, false).gameObject); break;
 			case "release": Host.Release(button(_w, false).gameObject); break;
 			case "key":
+				arity(_w, 1, 1, "key");
 				// Space goes down, one frame passes, then it goes up, so the game sees both the
 				// press and the release.
 				Host.KeyDown(KeyCode.Space);
 				Host.Frame();
 				Host.KeyUp(KeyCode.Space);
 				break;
-			case "wait": Host.Run(float.Parse(_w[1], CultureInfo.InvariantCulture)); break;
+			case "wait":
+				arity(_w, 2, 2, "wait SECONDS");
+				Host.Run(seconds(_w[1]));
+				break;
 			case "swipe":
-				// For left the pointer starts at x 1500, moves to 1000 and lifts at 500; for
-				// anything else it runs 500, 1000, 1500. The 0.8 seconds run afterwards let the
-				// swipe play out.
+				// The direction is checked before any pointer event, so a rejected swipe leaves
+				// nothing pressed.
+				arity(_w, 2, 2, "swipe left|right");
+				if (_w[1] != "left" && _w[1] != "right")
+					throw new ArgumentException("usage: swipe left|right");
+				// For left the pointer starts at x 1500, moves to 1000 and lifts at 500; for right
+				// it runs 500, 1000, 1500. The 0.8 seconds run afterwards let the swipe play out.
 				float from = _w[1] == "left" ? 1500f : 500f;
 				Host.PointerDown(new Vector2(from, 500f));
 				Host.Frame();
@@ -103,7 +142,7 @@
 				Host.PointerUp(new Vector2(2000f - from, 500f));
 				Host.Run(0.8f);
 				break;
-			case "look": look(); break;
+			case "look": arity(_w, 1, 1, "look"); look(); break;
 			default: throw new ArgumentException("unknown command " + _w[0]);
 		}
 	}
